With more than one water in a scene, the seabed caustics that terrain and props receive always come from whichever water with underwater caustics on happens to be first in the water list. Where the camera is plays no part. In a scene with two separate lagoons or lakes, the player can swim in one while the seabed shows the colour, scale, area and surface height of the other. Projects need a way to name a viewer so that the water closest to it supplies the global caustics. Scenes that name no viewer must behave exactly as they do now.

Refresh runs once per frame. It walks WaterModule.Instances and takes the first entry that is non-null and has EnableUnderwaterCaustics set. From that water it publishes colour, type, intensity, scale, speed, depth fade, flow, area and surface height as global shader values. If no water qualifies, it publishes _UnderwaterCausticsEnabled as 0. Only one water can be published at a time, because each global holds one value, not one per water. Which one wins is decided only by list order, and that order probably follows when each water registered itself, not anything a designer picks.

That is fine for a single ocean. With several bodies of water it is wrong. The published _UnderwaterCausticsArea is the first water's rectangle, and the shaders use it to fade caustics outside that area. A camera under the second water therefore gets caustics that are masked away, or tinted and scaled for the wrong water, and the surface height that drives depth fade is the wrong one too. What is missing is a notion of where the viewer is.

I want an opt-in static Viewer property of type Transform. When it is null, the loop keeps taking the first qualifying water and stops, exactly as now. That keeps WaterModule's own Refresh call and the tests that call Refresh without setting anything on their current results. When Viewer is set, I score every qualifying water by the squared XZ distance from the viewer's position to that water's caustics rectangle: the data is CausticsCenterXZ plus or minus CausticsHalfExtentsXZ. The lowest score wins.

The distance is measured to the rectangle and not to its centre. A large ocean whose centre is far away should still win while the camera is inside its area. Because the distance is zero anywhere inside, the loop can stop at the first water whose area contains the viewer. The comparison is strictly less-than. So when areas overlap, or two areas are equally far, the earlier water in the list still wins, which keeps the existing ordering rule as the tie-breaker. I use squared distance because only the ordering matters and it avoids a square root per water. The rectangle's y component is compared against the position's z, since the area vectors are XZ pairs.

I chose a Transform over a stored position or a lookup of the main camera. A Transform follows the camera or player without anyone having to push a position every frame. It also leaves the project free to pick which object counts as the viewer in split-screen or cutscene setups. Unity's overloaded null check means a destroyed viewer compares equal to null, so Refresh quietly falls back to first-found instead of throwing. ResetStatics must clear Viewer alongside _lastRefreshFrame, so a Transform from a previous play session does not linger when domain reload is off. The once-per-frame guard still applies: setting Viewer in the middle of a frame that has already refreshed only takes effect the next frame.

Take an example with water A first in the list, centre (0, 0) and half extents (50, 50), and water B with centre (200, 0) and the same extents. Both have caustics on. The viewer stands at world (210, 5, 10). Today A is published, with area (0, 0, 50, 50), even though the viewer is in B. With the viewer set, A scores dx = 210 − 50 = 160 and dz = max(0, 10 − 50) = 0, which gives 25600. B scores zero on both axes, so B is published with area (200, 0, 50, 50). With Viewer left null, A is published as before.

The class summary claims the first water is published. It needs to say that a viewer, when set, chooses the closest water instead.

Tests should cover several cases. With two caustics-enabled waters and no viewer, the first one's values are still published. With a viewer inside the second water's area, that water's surface height and area are published. With a viewer outside both areas, the nearer rectangle wins. With two overlapping areas, the earlier water still wins. After the viewer's GameObject is destroyed, Refresh goes back to the first water without error. Each test has to advance the frame count, or reset the statics, between Refresh calls, because of the per-frame guard.

@@ -8,8 +8,9 @@
 namespace UltimateProceduralUnderwaterAndIslands
 {
     /// <summary>
-    /// Publishes the caustics of the first water with underwater caustics on as global shader values
-    /// once per frame, and switches them off when no water has them on.
+    /// Publishes the caustics of one water with underwater caustics on as global shader values
+    /// once per frame, and switches them off when no water has them on. Without a viewer the first
+    /// such water is used; with a viewer, the one whose caustics area lies closest to it.
     /// </summary>
     public static class UnderwaterCausticsGlobals
     {
@@ -26,10 +27,18 @@
 
         static int _lastRefreshFrame = -1;
 
+        /// <summary>
+        /// Optional viewer used to choose between several waters with underwater caustics on. When set,
+        /// the water whose caustics area lies closest to the viewer on the XZ plane is published; when
+        /// null, the first such water is published.
+        /// </summary>
+        public static Transform Viewer { get; set; }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             _lastRefreshFrame = -1;
+            Viewer = null;
         }
 
         public static void Refresh()
@@ -39,12 +48,26 @@
 
             WaterModule source = null;
             var waters = WaterModule.Instances;
+            bool hasViewer = Viewer != null;
+            Vector3 viewerPosition = hasViewer ? Viewer.position : Vector3.zero;
+            float bestDistanceSq = float.PositiveInfinity;
             for (int i = 0; i < waters.Count; i++)
             {
-                if (waters[i] != null && waters[i].EnableUnderwaterCaustics)
+                if (waters[i] == null || !waters[i].EnableUnderwaterCaustics) continue;
+
+                if (!hasViewer)
                 {
                     source = waters[i];
                     break;
+                }
+
+                // Strictly closer only, so overlapping or equally distant areas keep the list order.
+                float distanceSq = AreaDistanceSqXZ(waters[i], viewerPosition);
+                if (distanceSq < bestDistanceSq)
+                {
+                    bestDistanceSq = distanceSq;
+                    source = waters[i];
+                    if (distanceSq <= 0f) break;
                 }
             }
 
@@ -70,5 +93,15 @@
             Shader.SetGlobalVector(AreaId, new Vector4(center.x, center.y, halfExtents.x, halfExtents.y));
             Shader.SetGlobalFloat(SurfaceYId, source.SurfaceY);
         }
+
+        // Squared XZ distance from a point to the water's caustics area; zero when the point lies inside.
+        static float AreaDistanceSqXZ(WaterModule water, Vector3 point)
+        {
+            Vector2 center = water.CausticsCenterXZ;
+            Vector2 halfExtents = water.CausticsHalfExtentsXZ;
+            float dx = Mathf.Max(0f, Mathf.Abs(point.x - center.x) - halfExtents.x);
+            float dz = Mathf.Max(0f, Mathf.Abs(point.z - center.y) - halfExtents.y);
+            return dx * dx + dz * dz;
+        }
     }
 }
